The character creator lets a player continue with a blank name. Typing a name and then clearing the field, or typing only spaces, leaves a non-null empty name, so the done check passes. A blank name should count as no name.

change_name copies whatever string the input field sends into the static playerName and into PlayerStats. DoneButton decides whether a name was entered only by testing playerName against null. The field reports every edit, so after typing "Aldric" and then deleting it, change_name receives "". After that, playerName is "" rather than null. With unallocated at 0, for example right after randomStats, the player can leave the scene with an empty name. A name of three spaces gets through the same way. The comment on playerName says null means no name entered, but the code only ever produces null before the first keystroke or when change_name is passed null.

I want the fix in change_name rather than in DoneButton. change_name is the only place that writes the name, and PlayerStats should not receive a blank name either. If it is normalised here, the static field and the stats object stay consistent, and DoneButton's existing null test keeps its meaning without changes. Passing null to stats.setName is already normal, because Start calls setName(playerName) while playerName is still null.

So a string that is empty or holds only whitespace becomes null before it is stored. Any other string is stored exactly as typed, with no trimming. That way "Aldric" and names with inner or surrounding spaces behave as they do today. Today change_name("") stores "", and DoneButton would accept it. With the fix it stores null, which is the same state the creator starts in. change_name("  ") likewise becomes null. change_name("Aldric") still stores "Aldric", and change_name(null) still stores null, so the existing calls keep their results. I use Trim().Length == 0 instead of IsNullOrWhiteSpace, because older Unity runtimes lack that method.

The doc comment on playerName needs rewording, since null now also stands for a cleared or blank name and not only for the state before the first call. The summary on change_name should also mention the blank case. A test should check that change_name("") and change_name("   ") leave ChooseCharStats.playerName null, and that a normal name round-trips unchanged.

@@ -18,7 +18,8 @@
     public Text unalocText;
 
     /// <summary>
-    /// Stays null until change_name runs; DoneButton treats null as no name entered.
+    /// Stays null until a non-blank name is entered; change_name stores null for an empty or
+    /// whitespace-only name, and DoneButton treats null as no name entered.
     /// </summary>
     public static string playerName;
     int vitality;
@@ -165,9 +166,15 @@
 
     /// <summary>
     /// Stores the name and hands it to PlayerStats at once, so it counts whenever it is typed.
+    /// An empty or whitespace-only name is stored as null, so clearing the field counts as no name.
     /// </summary>
     public void change_name(string newName)
     {
+        if (newName != null && newName.Trim().Length == 0)
+        {
+            newName = null;
+        }
+
         ChooseCharStats.playerName = newName;
         stats.setName(newName);
     }
